The schematic print option converter mixes plain field copying with the two rules it applies to the data. The rule that a null sheet or memo layer list becomes an empty array is written out four times, once per list type and direction. The correction for project printing with no target flags sits in the middle of the print setting reader. Rewrite this part so that each rule is stated once, apart from the field copying, and the copies cannot drift apart. Stored records and the values read back must stay exactly as they are today.

The converter mostly copies fields from one shape to the other, and that is easy to check by eye. What is harder to check is the handful of places where it does more than copy. I count two such rules in the code I am about to touch: a null list turns into an empty array, and a stored print target with IsProject true and zero flags turns into a different pair of values. Both are mixed in with the copying.

The list rule is the more awkward one. There are four array overloads of Convert: sheets written, sheets read, memo layers written and memo layers read. Each opens with the same null test, returns a zero-length array of its own result type, and otherwise runs a Select with both type arguments spelled out, followed by ToArray. The only line that differs in substance is the one that builds a record from a Name and an IsVisible.

Nothing is wrong with the results today. All four bodies agree. The weakness is that the agreement is kept by hand: someone who changes how a missing list is treated has to find four places, and missing one would make writing and reading disagree for sheets but not for layers. The per-record mapping, which is what a maintainer usually comes to read, is also tucked into a lambda at the end of each body.

So I split the two concerns. Each array overload becomes a Convert for a single record, which only builds the object, and one generic helper, ConvertEach, takes the array and a delegate. The helper holds the null test and the Select and ToArray call. A list conversion is then a call such as ConvertEach(item.PrintableSheetNames, Convert), and the null rule exists in one body for both directions.

I pass Convert as a method group because the private overloads are already picked by parameter type, and that convention carries over well. The array argument fixes the source type, overload resolution then finds the one Convert that accepts a record of that type, and its return type settles the result type. Lambdas would work as well but would add noise to four call sites. The class's own Convert methods are found before the Convert class in System, so adding using System for Func does not disturb the name.

An alternative is to keep the four array overloads as thin wrappers that call a shared helper. That leaves the call sites untouched, but it also leaves four methods that say nothing, plus the four lambdas. The array overloads carry no access modifier, so they are private to the class and no outside caller can depend on them. Replacing them outright is safe and leaves less to read.

The second rule is in the reader for the print setting. It copies the flags and IsProject into locals, explains the exception in a four-line comment, rewrites both locals when IsProject is true and the flags are zero, and only then begins building the result. Anyone reading the method for its field mapping has to get through this first. It deserves its own method, which I call ReadPrintTarget.

The two values have to be settled together, since the stored pair decides both of them. Two separate methods, one for each field, would repeat the condition and bring back the kind of duplication I am removing elsewhere. I therefore use a single method with two out parameters. I declare the locals first, under the names they already have, so the initializer that follows can go on using them and the code does not lean on newer out-variable syntax.

Take a stored record with IsProject true and PrintTargetSheetTypeFlags 0. Under the present lines the condition holds, so the flags become 7 and IsProject becomes false. In ReadPrintTarget both out parameters are first assigned from the record, the same condition holds, and the same 7 and false come out. With IsProject true and flags 2 the condition fails in both versions, and the pair stays true and 2. With IsProject false and flags 0 it fails as well, and the pair stays false and 0.

For lists, take a PrintableSheetNames array of two sheets, "A" visible and "B" hidden. Today the writer gives two records, each with Version 1, the same names, and IsVisible true and false in that order. ConvertEach runs Select over the same array, so order and length are kept, and the single-record Convert still stamps Version 1. A null array gives a zero-length array of the record type before and after.

An empty but non-null array passes through Select and ToArray and comes out empty, as it does now. A null entry inside an array is not handled today: reading its Name throws a NullReferenceException in the lambda, assuming the record is a class. The same access now happens in the single-record method and fails in the same way. I leave that alone, because deciding what a null entry should mean is a separate question from where the rules live.

The stored format matters most here, because saved data may depend on it. The record types, their Version values and the properties assigned in the list records are the same as before. I keep Version = 1 literal in each record writer and do not fold it into a shared constant, since sheets and memo layers are separate schema types and could plausibly move to different versions at different times.

Some comments have to move with the code. The header says that the private overloads handle the sheet list and the memo layer list, which stops being true once they take one record each, so it needs to mention the list helper and the print target method. The reader's summary points to "the check below", and that check moves out. The summaries that promise an empty array for null belong on ConvertEach, while the record methods should describe only their own mapping.

A test should go through the two public Convert methods, since everything else is private. It should pin null and populated lists for both sheets and memo layers in both directions, checking order, Name, IsVisible and, on writing, Version 1. It should also read the three flag combinations above and expect 7 with false, 2 with true, and 0 with false. Those cases should give the same answers on the present code, which makes them a fair check that this is only a restructuring.

@@ -2,11 +2,13 @@
  * Converts schematic print export options between the DTO and the version 1 MessagePack schema.
  * The public pair handles the outer object and hands ExportSettingOption to the shared
  * ExportSettingOptionConverter instance. Private Convert overloads, picked by parameter type,
- * handle the printer setting, the sheet list and the memo layer list. Writing flattens
+ * handle the printer setting, a single sheet and a single memo layer. ConvertEach applies the
+ * last two to whole lists, and ReadPrintTarget settles the project fields on reading. Writing flattens
  * PrinterSettingData and the neighbouring media size, layers and sheets into one schema object and
  * stores enums as int; reading splits them back out and casts the ints to the enum types. Null
  * sheet or layer arrays become empty arrays in either direction.
  */
+using System;
 using System.Linq;
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
@@ -60,8 +62,8 @@
                 IsDrawNoMountMark= data.IsDrawNoMountMark,
                 IsDrawVariationMark= data.IsDrawVariationMark,
                 IsProject= data.IsProject,
-                VisibleMemoLayers=Convert(item.VisibleMemoLayers),
-                PrintableSheets=Convert(item.PrintableSheetNames),
+                VisibleMemoLayers=ConvertEach(item.VisibleMemoLayers, Convert),
+                PrintableSheets=ConvertEach(item.PrintableSheetNames, Convert),
                 PrintTargetSheetTypeFlags= data.SchPrintTargetSheetTypeFlags,
                 PrintExcludeSheetTagFlags =data.SchPrintExcludeSheetTagFlags,
             };
@@ -69,22 +71,14 @@
         /// <summary>
         /// Rebuilds the print setting by casting the stored ints back to PrintFitType,
         /// PageOrientation and PrintColorType. Everything else is copied as stored, except the two
-        /// project fields, which pass through the check below first.
+        /// project fields, which ReadPrintTarget settles, and the two lists, which go through
+        /// ConvertEach.
         /// </summary>
         ExportSchematicsPrintSetting Convert(MessagePackSerializeSchemaSchPrinterSettingData item)
         {
-            int printTargetSheetTypeFlags = item.PrintTargetSheetTypeFlags;
-            bool isProject = item.IsProject;
-            // A record with IsProject true and zero target flags is rewritten to flags 7 with
-            // IsProject false. For example, IsProject true with flags 0 reads back as flags 7 and
-            // IsProject false. IsProject true with flags 2, or IsProject false with flags 0, is
-            // kept as stored.
-            if (isProject && printTargetSheetTypeFlags == 0)
-            {
-                //初期指定値の場合はシートとプロジェクトの両方に印刷する設定にする。
-                printTargetSheetTypeFlags = 7;
-                isProject = false;
-            }
+            bool isProject;
+            int printTargetSheetTypeFlags;
+            ReadPrintTarget(item, out isProject, out printTargetSheetTypeFlags);
             return new ExportSchematicsPrintSetting
             {
                 PrinterSettingData = new PrinterSettingData
@@ -106,63 +100,70 @@
                     SchPrintExcludeSheetTagFlags = item.PrintExcludeSheetTagFlags,
                 },
                 SelectedPageMediaSizeName = item.SelectedPageMediaSizeName,
-                VisibleMemoLayers = Convert(item.VisibleMemoLayers),
-                PrintableSheetNames = Convert(item.PrintableSheets),
+                VisibleMemoLayers = ConvertEach(item.VisibleMemoLayers, Convert),
+                PrintableSheetNames = ConvertEach(item.PrintableSheets, Convert),
             };
         }
 
         /// <summary>
-        /// Writes each sheet as a Version 1 record with its name and visibility; a null array
-        /// yields an empty array, so the schema never holds null here.
+        /// Reads IsProject and the target flags as a pair, because the stored combination decides
+        /// both. IsProject true with flags 0 reads back as IsProject false with flags 7. Any other
+        /// pair, such as IsProject true with flags 2 or IsProject false with flags 0, is kept as
+        /// stored.
         /// </summary>
-        MessagePackSerializeSchemaSchPrintSheet[] Convert(ExportScheaticsPrintSheet[] items)
+        static void ReadPrintTarget(MessagePackSerializeSchemaSchPrinterSettingData item, out bool isProject, out int printTargetSheetTypeFlags)
+        {
+            isProject = item.IsProject;
+            printTargetSheetTypeFlags = item.PrintTargetSheetTypeFlags;
+            if (isProject && printTargetSheetTypeFlags == 0)
+            {
+                //初期指定値の場合はシートとプロジェクトの両方に印刷する設定にする。
+                printTargetSheetTypeFlags = 7;
+                isProject = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one sheet as a Version 1 record with its name and visibility.
+        /// </summary>
+        MessagePackSerializeSchemaSchPrintSheet Convert(ExportScheaticsPrintSheet item)
+        {
+            return new MessagePackSerializeSchemaSchPrintSheet { Version = 1, Name = item.Name, IsVisible = item.IsVisible };
+        }
+
+        /// <summary>
+        /// Reads one sheet back without the version field.
+        /// </summary>
+        ExportScheaticsPrintSheet Convert(MessagePackSerializeSchemaSchPrintSheet item)
+        {
+            return new ExportScheaticsPrintSheet { Name = item.Name, IsVisible = item.IsVisible };
+        }
+        /// <summary>
+        /// Same shape as the sheet writer: one memo layer becomes one Version 1 record.
+        /// </summary>
+        MessagePackSerializeSchemaSchematicsMemoLayer Convert(ExportScheaticsMemoLayer item)
+        {
+            return new MessagePackSerializeSchemaSchematicsMemoLayer { Version = 1, Name = item.Name, IsVisible = item.IsVisible };
+        }
+        /// <summary>
+        /// Reads one memo layer back by name and visibility.
+        /// </summary>
+        ExportScheaticsMemoLayer Convert(MessagePackSerializeSchemaSchematicsMemoLayer item)
+        {
+            return new ExportScheaticsMemoLayer { Name = item.Name, IsVisible = item.IsVisible };
+        }
+
+        /// <summary>
+        /// Converts a list record by record, keeping its order. A null list gives an empty array in
+        /// either direction, so neither the schema nor the setting holds a null list afterwards.
+        /// </summary>
+        static TResult[] ConvertEach<TSource, TResult>(TSource[] items, Func<TSource, TResult> convert)
         {
             if (items == null)
             {
-                return new MessagePackSerializeSchemaSchPrintSheet[0];
+                return new TResult[0];
             }
-            return items.Select<ExportScheaticsPrintSheet, MessagePackSerializeSchemaSchPrintSheet>(
-                a => new MessagePackSerializeSchemaSchPrintSheet { Version = 1, Name = a.Name, IsVisible = a.IsVisible }).ToArray();
-        }
-
-        /// <summary>
-        /// Reads sheets back without the version field; a null stored array gives an empty array,
-        /// so PrintableSheetNames is never null after reading.
-        /// </summary>
-        ExportScheaticsPrintSheet[] Convert(MessagePackSerializeSchemaSchPrintSheet[] items)
-        {
-            if (items == null)
-            {
-                return new ExportScheaticsPrintSheet[0];
-            }
-            return items.Select<MessagePackSerializeSchemaSchPrintSheet, ExportScheaticsPrintSheet>(
-                a => new ExportScheaticsPrintSheet { Name = a.Name, IsVisible = a.IsVisible }).ToArray();
-        }
-        /// <summary>
-        /// Same shape as the sheet writer: each memo layer becomes a Version 1 record, and null
-        /// gives an empty array.
-        /// </summary>
-        MessagePackSerializeSchemaSchematicsMemoLayer[] Convert(ExportScheaticsMemoLayer[] items)
-        {
-            if (items == null)
-            {
-                return new MessagePackSerializeSchemaSchematicsMemoLayer[0];
-            }
-            return items.Select<ExportScheaticsMemoLayer, MessagePackSerializeSchemaSchematicsMemoLayer>(
-                a => new MessagePackSerializeSchemaSchematicsMemoLayer { Version = 1, Name = a.Name, IsVisible = a.IsVisible }).ToArray();
-        }
-        /// <summary>
-        /// Reads memo layers back by name and visibility; null stored data gives an empty array, so
-        /// VisibleMemoLayers is never null after reading.
-        /// </summary>
-        ExportScheaticsMemoLayer[] Convert(MessagePackSerializeSchemaSchematicsMemoLayer[] items)
-        {
-            if (items == null)
-            {
-                return new ExportScheaticsMemoLayer[0];
-            }
-            return items.Select<MessagePackSerializeSchemaSchematicsMemoLayer, ExportScheaticsMemoLayer>(
-                a => new ExportScheaticsMemoLayer { Name = a.Name, IsVisible = a.IsVisible }).ToArray();
+            return items.Select(convert).ToArray();
         }
     }
 }
